The progress window takes its caption only when it is created, and its bar never goes back. Long work made of several steps therefore cannot show a fresh caption and a fresh bar for each step. Let callers begin another step in the window that is already open.

The caption is written to lblInfo.Text and this.Text in the constructor, straight from its Info argument. The bar is guarded by the comparison ctrProgressBar.Value < Value, so a value at or below the current one is ignored. That suits a single run of work, but once a first step has filled the bar, a second step has no room left to show anything. The way round it for a caller is to dispose the window and construct another, which Tools is able to do with its frmProgressBar, but that probably makes the splash vanish and reappear between steps.

Loosening the guard so that UpdateProgressBar accepts smaller values is the obvious alternative, but I reject it: a caller whose numbers wobble would then see the bar jump backwards, and the comment there says this is deliberately prevented. A separate public method that names the new step keeps the forward-only rule and makes the reset an explicit request. It has to set the same two texts as the constructor, so I move that pair into one small private method used by both, and the two cannot drift apart.

Take a bar at 100 after the first step. Today UpdateProgressBar(10) compares 100 < 10, which is false, and the bar stays at 100. With the new method called first, the bar goes to its Minimum, 0 by the control's default, so the same call compares 0 < 10 and the bar moves to 10. A call with 5 after that is still ignored, since 10 < 5 is false.

I reset to Minimum rather than a literal 0, because ctrProgressBar is a public field and other code may adjust its range. The method then refreshes the whole form, as the label changes along with the bar, and pumps messages as the update path does. The comment on the guard needs to say that the rule holds within a step. A test should pin down both texts and the bar value after a new step starts, and that smaller values are still ignored when no new step is started.

@@ -16,8 +16,7 @@
         public ProgressBar(string Info)
         {
             this.InitializeComponent();
-            lblInfo.Text = Info;
-            this.Text = Info;
+            this.SetInfo(Info);
 
             this.SetLocation();
 
@@ -85,7 +84,7 @@
                 return;
             }
 
-            // Progress only moves forward: with the bar at 40, a call with 30 changes nothing.
+            // Within a step progress only moves forward: with the bar at 40, a call with 30 changes nothing.
             if (ctrProgressBar.Value < Value)
             {
                 this.ctrProgressBar.Value = Value;
@@ -93,5 +92,21 @@
                 Application.DoEvents();
             }
         }
+
+        // Begins a further step of the work in the same window: shows the new caption and
+        // empties the bar, so that UpdateProgressBar can count up again.
+        public void StartNextStep(string Info)
+        {
+            this.SetInfo(Info);
+            this.ctrProgressBar.Value = this.ctrProgressBar.Minimum;
+            this.Refresh();
+            Application.DoEvents();
+        }
+
+        private void SetInfo(string Info)
+        {
+            lblInfo.Text = Info;
+            this.Text = Info;
+        }
     }
 }
